When reading a repository segment fails after the cached stream has been opened, the task reports the error but leaves the cached stream, protector and decompressor open. Examples are an unsupported compression method, a failed skip, or a short or failing read. Every failure path should release whatever layers were opened, without hiding the original error.

ReadBegin opens `Source` from the local stream cache and then may stack a protector and a GZip decompressor on it. It skips `ContentOffset` bytes and starts the chained reads. Only the success branch of ReadCompleted disposes `CompressStream`, `ProtectStream` and `Source`. Two failure paths only report the error through SetComplete. The first is the catch in ReadBegin, which a NotSupportedException from CreateDecompressStream or a failure inside CopySection can reach. The second is the catch in ReadCompleted, reached when EndRead throws or the "E4315-06" check fails on a zero-byte read. In both, the opened layers stay open until the garbage collector finds them. For a cache that probably holds a file handle, that can keep the cached stream locked.

Take a segment with a compression method other than GZIP. Today `Source` and, if `Protection` is set, the protector are opened, then CreateDecompressStream throws "E4259-18". The task completes with that error and both streams stay open. Another case is a truncated cached stream: EndRead returns 0 before `Length` bytes arrive, the check throws, SetComplete gets the error, and all three layers leak. After the change, both cases close every layer that exists and report the same exception as before.

I want one helper that both failure paths call. Putting the disposal inside SetComplete or reusing the success-branch code directly would not work. A Dispose that throws inside ReadBegin's catch would escape to Begin's catch and call SetComplete a second time. Inside ReadCompleted's catch it would escape the async callback and the task would never complete. So the helper swallows close errors and only warns about them with ShowWarnings, as the existing read warning does. The success path stays as it is, so a dispose failure there is still reported as the task's error.

The helper must tolerate layers that were never opened, since the failure can happen before the protector or decompressor exists, or before `Source` is assigned at all. Null-conditional disposal covers this. Each layer is disposed separately because the GZipStream is created with leaveOpen. A repeated Dispose after a failed success-path close is harmless for streams. A test should fail a segment with an unsupported compression method and check that the cached source is disposed and the completion carries "E4259-18".

@@ -238,6 +238,8 @@
 				{ 
                 Warning(ShowWarnings, "M4291-07: repository reading error [" + exception.GetType().Name + "]:", exception);
 
+                ReadAbort();
+
 				SetComplete(exception);
 				}
 			}
@@ -293,6 +295,7 @@
             catch (Exception _error)
                 {
                 error = _error;
+                ReadAbort();
                 }
 
             if (!continued)
@@ -302,6 +305,23 @@
                 SetComplete(error);
                 }
 			}
+
+        private void ReadAbort()
+            {
+            // Failure path only: closes whichever layers were opened so far. A failure while
+            // closing must not replace the error that is being reported.
+            try
+                {
+                this.CompressStream?.Dispose();
+                this.ProtectStream?.Dispose();
+                this.Source?.Dispose();
+                }
+            catch (Exception exception)
+                {
+                Warning(ShowWarnings, "M4291-08: repository stream close error [" + exception.GetType().Name + "]:", exception);
+                }
+            }
+
         private Stream CreateDecompressStream(Stream cascade)
 			{
 			Stream result;
